Complete array property names are written with empty brackets, as in "Order.Items[].Price", yet a literal field whose own path is typed that way cannot be resolved. Looking up a value or listing elements fails on the brackets, the array-children check depends on which path carries them, and building the complete name doubles or garbles them. Literal paths should accept "[]" after an array name at any level, in the array path, the field path or both, and behave exactly like the same path without it. Unmarked paths, numeric indexes and quoted names must keep today's results.

The resolver already has a notation for "any element of this array". GetJsonCompleteArrayPropertyName writes it: array "Order.Items" and field "Order.Items.Price" come out as "Order.Items[].Price". Anyone who sees that name would reasonably type it back as a literal path. Nothing on the reading side understands it, so the class produces a form of path that it cannot consume itself.

The cause is that the raw field value goes straight into SelectToken. ResolveValue and the first JSON GetArrayValues both do this, and Json.NET insists on something between the brackets: an empty pair raises a JsonException instead of giving null. The segment-by-segment fallback never gets a chance, because it only runs when the direct lookup returns null. A path like "Order.Items[]" therefore fails at the first step, even on a document where the array is plainly present.

The element-relative methods have the same gap in another shape. In ResolveArrayValue, take the element "Order.Items[1]" and the field "Order.Items[].Price". The element path without its index is "Order.Items", which the field contains, so the remainder is whatever follows it. That is "[].Price", since trimming leading dots does not touch a bracket. A lookup with that remainder is rejected. With the marker gone beforehand, the remainder is "Price".

A deeper path goes wrong more quietly. For the element "Order.Items[0].Tags[1]" and the field "Order.Items[].Tags[].Owner.Name", the containment test compares against "Order.Items.Tags" and fails, so only the last segment, "Name", is kept. The "Owner" step is lost, and a different "Name" could be picked up. Comparing against the unmarked field keeps "Owner.Name", which is what the same path without brackets gives today.

The nested GetArrayValues works by offsets, so a marker shifts its cut. With the outer path "Order.Items[0]" and the inner array "Order.Items[].Tags[]", the last index of ".Items" is 5, and 5 + 6 + 1 = 12 lands on the closing bracket, giving "].Tags[]". On the unmarked "Order.Items.Tags" the same arithmetic gives "Tags". The arithmetic is sound; only its input has to change.

IsArrayChildren is a substring test, so its answer depends on which side has the brackets. Field "Order.Items[].Price" against array "Order.Items" is true, but field "Order.Items.Price" against array "Order.Items[]" is false. I want both to be true, so the marker has to disappear from both operands. The looseness of the substring test is a separate matter; I leave it alone, because callers may rely on it for unmarked paths.

So the main piece is one small helper that drops the marker, used before every lookup or comparison. RemoveArrayIndex looks like a candidate, but it strips every bracketed index, numeric ones included. A literal "Order.Items[0].Price" is a legitimate request for the first element, and SelectToken honours it. Sending field values through RemoveArrayIndex would turn it into "Order.Items.Price" and lose that choice. The new helper must touch empty brackets only.

There is one trap in a plain text replacement. Json.NET also accepts quoted names, so "Order['Items[]']" can point at a property whose name really contains the brackets. That works today and should go on working. The pattern therefore matches a quoted bracket group first and writes it back unchanged, and only an empty pair outside such a group is dropped. The helper also hands null through, because ResolveValue treats a null or empty path as the whole document and that meaning has to survive.

GetJsonCompleteArrayPropertyName needs different treatment, because its output carries markers on purpose. Array "Order.Items[].Tags" with field "Order.Items[].Tags.Name" already gives "Order.Items[].Tags[].Name", which is right, and array "Order.Items" with field "Order.Items.Tags[].Name" keeps the inner pair. Dropping every marker there would degrade results that are correct now. I need to ignore markers while locating the array path, not while writing the name.

The failures in that method are easy to work out. Array "Order.Items[]" with field "Order.Items[].Price" gives "Order.Items[][].Price". If only the array is marked, IndexOf returns -1, the cut starts at 13, and the result is "Order.Items[][].rice". If only the field is marked, the cut starts at 12 and the result is "Order.Items[].].Price". All three should come out as "Order.Items[].Price".

My approach there is to cut one trailing marker from the array path, then rewrite the first place where the field spells that array, with or without markers at each level, into the array's own spelling. The existing offset calculation then works on matching text. When neither path has a marker, the rewrite replaces the text with itself, and when the array path does not occur at all the field is left as it is, so unmarked inputs reach the same calculation with the same values. Markers beyond the array path are untouched.

Building the match from the array path means escaping it, since names may contain characters that are special in a regular expression. The replacement goes through a function rather than a replacement string, so a dollar sign in a property name stays literal. I could instead walk both strings segment by segment, but that is more code for the same answer, and the file already leans on small regular expressions for its path clean-up.

The class is bound as the implementation for ResolverType.LiteralResolver, so the public methods keep their signatures, and the acceptance lives entirely inside them. ResolveValue without a chosen element gains no new meaning for "Order.Items[].Price": it does what "Order.Items.Price" does. Picking the first element there would be a guess, and the marker does not say which element is wanted.

Tests should pair each marked path with its unmarked twin and expect equal results: the child check with the marker on either side, the listing of "Order.Items[]", the nested listing of "Order.Items[].Tags[]", and a price read from the second element. The complete name needs the three spellings above, plus the inner-marker cases that are right today. Two guards matter as well: "Order.Items[0].Price" must still read the first element, and "Order['Items[]']" must still find the oddly named property.

@@ -35,8 +35,9 @@
 
             // This is a substring test, not a prefix test. Array "Order.Items" with element
             // "Order.Items.Price" gives true, and so does any element whose value contains that
-            // text anywhere.
-            return field.Value.Contains(arrayElementField.Value);
+            // text anywhere. Array markers are left out on both sides, so "Order.Items[]" and
+            // "Order.Items" name the same array, whichever of the two paths carries the marker.
+            return RemoveArrayMarkers(field.Value).Contains(RemoveArrayMarkers(arrayElementField.Value));
         }
 
         #region Scope
@@ -81,9 +82,13 @@
                 throw (new ArgumentException("argument arrayElement or element is not literalxpath"));
             }
 
+            // SelectToken rejects empty brackets, so "Order.Items[].Price" is looked up as
+            // "Order.Items.Price".
+            var literalPath = RemoveArrayMarkers(literalField.Value);
+
             // An empty or null path stands for the whole document. Since a JObject is not a
             // JValue, that case ends with a null result.
-            var propertyField = string.IsNullOrEmpty(literalField.Value)? jsonData:jsonData.SelectToken(literalField.Value);
+            var propertyField = string.IsNullOrEmpty(literalPath)? jsonData:jsonData.SelectToken(literalPath);
             if (propertyField == null)
             {
                 // This is the fallback when the full dotted path is not found from the root. Each
@@ -91,7 +96,7 @@
                 // rest of the path is selected under the first hit. For "Customer.Name" on
                 // {"Data":{"Customer":{"Name":"Ann"}}}, "Customer" is found inside "Data", and
                 // "Name" then resolves to "Ann".
-                var literalFieldParts = literalField.Value.Split('.');
+                var literalFieldParts = literalPath.Split('.');
                 JToken topToken = jsonData;
                 for (var index = 0; index < literalFieldParts.Length; index++)
                 {
@@ -156,12 +161,20 @@
             if (fieldArrayLiteralXpath != null && fieldArrayLiteralXpath.Value != null &&
                 fieldLiteralXpath != null && fieldLiteralXpath.Value != null)
             {
+                // The array path may already end with the marker that is written below, so it is
+                // cut here: "Order.Items[]" becomes "Order.Items".
+                var arrayPath = fieldArrayLiteralXpath.Value.EndsWith("[]") ?
+                    fieldArrayLiteralXpath.Value.Substring(0, fieldArrayLiteralXpath.Value.Length - 2) : fieldArrayLiteralXpath.Value;
+
+                // From here on the field spells the array the same way as arrayPath does.
+                var fieldPath = AlignArrayMarkers(fieldLiteralXpath.Value, arrayPath);
+
                 // Cuts the field path after the array path and the dot that follows it. For array
                 // "Order.Items" and field "Order.Items.Price", 0 + 11 + 1 = 12 gives "Price".
                 // Math.Min keeps the start inside the string when the field equals the array path,
                 // which leaves an empty remainder.
-                var subProperty = fieldLiteralXpath.Value.Substring(Math.Min(fieldLiteralXpath.Value.IndexOf(fieldArrayLiteralXpath.Value) +
-                    fieldArrayLiteralXpath.Value.Length + 1, fieldLiteralXpath.Value.Length));
+                var subProperty = fieldPath.Substring(Math.Min(fieldPath.IndexOf(arrayPath) +
+                    arrayPath.Length + 1, fieldPath.Length));
 
                 System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(@"\.\((\w)*\)|\((\w)*\)");
 
@@ -171,7 +184,7 @@
 
                 // Gives "Order.Items[].Price". With an empty remainder the trailing dot is cut
                 // below, giving "Order.Items[]".
-                result = $"{fieldArrayLiteralXpath.Value}[].{subProperty}";
+                result = $"{arrayPath}[].{subProperty}";
 
                 if (result.EndsWith("."))
                 {
@@ -208,11 +221,13 @@
             }
 
             var result = new DataSourceJsonArrayValue() { StartIndex = 0 };
-            // Uses the same direct lookup and FindToken fallback as the JSON ResolveValue.
-            var propertyField = jsonData.SelectToken(literalField.Value);
+            // Uses the same direct lookup and FindToken fallback as the JSON ResolveValue, also on
+            // the path without array markers.
+            var literalPath = RemoveArrayMarkers(literalField.Value);
+            var propertyField = jsonData.SelectToken(literalPath);
             if (propertyField == null)
             {
-                var literalFieldParts = literalField.Value.Split('.');
+                var literalFieldParts = literalPath.Split('.');
                 JToken topToken = jsonData;
 
                 for (var index = 0; index < literalFieldParts.Length; index++)
@@ -293,9 +308,13 @@
             var jsonPropertyArrayWithOutSubproperty = jsonPropertyArrayWitOutIndex.Contains(".") ?
                 jsonPropertyArrayWitOutIndex.Substring(jsonPropertyArrayWitOutIndex.LastIndexOf('.')) : jsonPropertyArrayWitOutIndex;
 
+            // The offsets below only fit a path without markers, so "Order.Items[].Tags[]" is
+            // reduced to "Order.Items.Tags" first.
+            var literalPath = RemoveArrayMarkers(literalField.Value);
+
             // Takes what follows that segment and its separator in the inner array path. For
             // "Order.Items.Tags", LastIndexOf(".Items") is 5, and 5 + 6 + 1 = 12 gives "Tags".
-            var newLiteralFieldProperty = literalField.Value.Substring(literalField.Value.LastIndexOf(jsonPropertyArrayWithOutSubproperty) +
+            var newLiteralFieldProperty = literalPath.Substring(literalPath.LastIndexOf(jsonPropertyArrayWithOutSubproperty) +
                 jsonPropertyArrayWithOutSubproperty.Length + 1);
 
             newLiteralFieldProperty = newLiteralFieldProperty.StartsWith(".") ? newLiteralFieldProperty.Substring(1) : newLiteralFieldProperty;
@@ -350,16 +369,21 @@
 
             string newLiteralFieldProperty = string.Empty;
 
+            // The element path is compared without its indexes, so the field path is compared
+            // without its array markers.
+            var literalPath = RemoveArrayMarkers(literalField.Value);
+
             // When the field path contains the element path without indexes, the part after it is
-            // kept: element "Order.Items[1]" with field "Order.Items.Price" gives "Price".
-            // Otherwise only the last dotted segment of the field is used.
-            if (literalField.Value.Contains(jsonPropertyArrayWitOutIndex))
-            {
-                newLiteralFieldProperty = literalField.Value.Substring(literalField.Value.IndexOf(jsonPropertyArrayWitOutIndex) + jsonPropertyArrayWitOutIndex.Length).TrimStart('.');
+            // kept: element "Order.Items[1]" with field "Order.Items.Price" or
+            // "Order.Items[].Price" gives "Price". Otherwise only the last dotted segment of the
+            // field is used.
+            if (literalPath.Contains(jsonPropertyArrayWitOutIndex))
+            {
+                newLiteralFieldProperty = literalPath.Substring(literalPath.IndexOf(jsonPropertyArrayWitOutIndex) + jsonPropertyArrayWitOutIndex.Length).TrimStart('.');
             }
             else
             {
-                newLiteralFieldProperty = literalField.Value.Substring(literalField.Value.LastIndexOf(".") + 1);
+                newLiteralFieldProperty = literalPath.Substring(literalPath.LastIndexOf(".") + 1);
             }
 
             // Removes segments in parentheses, the same way GetJsonCompleteArrayPropertyName does.
@@ -445,6 +469,33 @@
             // gives "Order.Items.Tags".
             var pattern = new System.Text.RegularExpressions.Regex(@"\[(\w)*\]");
             return pattern.Replace(property, string.Empty);
+        }
+
+        private string RemoveArrayMarkers(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Removes only the empty brackets that mark an array: "Order.Items[].Price" gives
+            // "Order.Items.Price", while "Order.Items[0].Price" keeps the index it asks for. A
+            // quoted name such as ['Items[]'] is matched first and written back as it is.
+            var pattern = new System.Text.RegularExpressions.Regex(@"(\['[^']*'\])|\[\]");
+            return pattern.Replace(path, "$1");
+        }
+
+        private string AlignArrayMarkers(string path, string arrayPath)
+        {
+            // Rewrites the first occurrence of the array inside path to the spelling of arrayPath,
+            // whichever levels carry a marker. For array "Order.Items", "Order.Items[].Price"
+            // gives "Order.Items.Price". Markers after the array are kept, and a path that doesn't
+            // contain the array is returned unchanged.
+            var expression = System.Text.RegularExpressions.Regex.Escape(RemoveArrayMarkers(arrayPath))
+                .Replace(@"\.", @"(\[\])?\.") + @"(\[\])?";
+
+            var pattern = new System.Text.RegularExpressions.Regex(expression);
+            return pattern.Replace(path, match => arrayPath, 1);
         }
 
         private string JsonXpath(JToken jsonData)
